When the site sends back something unexpected, the scraper fails with exceptions that say nothing useful. If a download lookup returns an error page, an array or an empty JSON value, the caller gets a bare cast, parse or null-reference error that doesn't say which episode failed or what came back. A malformed argument is sent to the site anyway. An absurd page counter in search results either overflows with a generic message or silently produces a negative record count. These failures should instead raise clear exceptions that name the page or episode involved.

The scraper chains three calls: Search, then GetDetail, then GetDownloadUrl. The outer two depend on replies whose shape they take for granted. In GetDownloadUrl the body is passed to JsonConvert.DeserializeObject and hard-cast to JObject. The existing comment admits that a non-object reply throws. What it throws depends on the accident of the reply. An HTML error page makes the reader fail with a JsonReaderException. A JSON array makes the cast fail with an InvalidCastException. The literal text null deserializes to a null object, the cast succeeds, and the next line, jo["urlpath"], throws a NullReferenceException. None of these messages mention the episode number or what the server actually said, which is what someone debugging a broken episode needs.

GetDownloadUrl also accepts any string as Number and formats it straight into the path_{0}.html request. The number is supposed to be the digit string that GetDetail captures with [\d]+ and stores in Sound.DownUrl. Passing something else, like an empty string or a full URL by mistake, sends a nonsense request, and the failure then shows up as one of the obscure JSON errors above. I want to reject such input before any request is made, with an ArgumentException that names the parameter and says where the right value comes from. Every value GetDetail produces is all digits, but [\d] also accepts non-ASCII digits, which a check against ^[0-9]+$ rejects. I check IsNullOrEmpty first because Regex.IsMatch throws on null.

For the reply itself, I keep the DeserializeObject call but use "as JObject" instead of the cast. I also catch Newtonsoft's JsonException, the common base of the reader errors, and rethrow it as an InvalidOperationException with the original as inner exception. A null result from the "as" covers arrays, primitives and the JSON null in one branch, which throws its own InvalidOperationException. Both messages carry the episode number and the start of the reply. I considered returning "" for a bad reply, as the method already does for an empty fetch or a missing urlpath key. But that would turn a server fault into something indistinguishable from "no URL". It would also break the documented rule that a non-object reply throws. So the missing-key and empty-fetch paths still return "", and only the exception type and message change.

To keep messages readable, I add a small private static helper that flattens line breaks, trims, and cuts the reply to 80 characters with an ellipsis. It tolerates null so it can never hide the real error behind its own. I place it among the members ahead of Search. It exists only for these messages.

Search has a quieter problem. Once the "current/total 页" counter matches, its digits go through int.Parse, and RecordCount is computed as _pagecount * _pagesize. A counter such as 1/3000000000页 makes int.Parse throw an OverflowException that gives no page index or counter text. A counter such as 1/90000000页 parses fine, but 90000000 times 25 is 2,250,000,000. In the default unchecked context that wraps to −2,044,967,296, and RecordCount is silently negative. The pattern [\d] also accepts non-ASCII digits, which int.Parse would reject with its own bare FormatException.

In Search I switch to int.TryParse and also reject any count above int.MaxValue / _pagesize. With the page size of 25 that limit is 85,899,345, and that count gives 2,147,483,625, which still fits. When either test fails, I throw a FormatException that includes the requested page index and the raw counter text. For 1/90000000页 on page 1 the message reads "Search page 1 reports 90000000 pages, which is out of range.", and no negative count is produced. I use FormatException rather than a custom type because the page text is what is malformed, and nothing else in the class defines exception types.

The throw happens after RecordCount and PageCount are zeroed at the top of Search and before either is assigned. So the promise in the opening comment, that a failure leaves both counters at zero, still holds. I extend that comment to say so for this case. Normal counters such as 4 pages still give 100 records, and the result list is built exactly as before.

The comment above the JSON handling is the one my change makes false, so I rewrite it to describe the new exception. I also add a line to the class header saying that unreadable replies raise exceptions naming the page or episode. I leave GetDetail alone. It parses nothing numeric or structured, and every missing field there already degrades to "left unchanged", which is its documented behaviour.

Tests should pin down several cases. For GetDownloadUrl, an empty or non-numeric Number throws an ArgumentException with ParamName "Number" and makes no request. A reply of "[]" or "null" throws an InvalidOperationException whose message contains the episode number. An HTML reply throws the same type with a JsonException as Inner. A reply of {"urlpath":"a.flv"} still gives "a.mp3", and one without urlpath still gives "". For Search, a page with a counter of 1/90000000页 throws a FormatException and leaves PageCount and RecordCount at zero. The existing page-size expectation of 25 should stay unaffected.

@@ -4,7 +4,8 @@
  * book are still empty and lists its episodes. GetDownloadUrl turns one episode number into a
  * media address taken from a JSON reply. The calls chain in that order: GetDetail fetches the
  * item's DetailUrl, and each returned Sound carries in DownUrl the number GetDownloadUrl expects.
- * PageCount and RecordCount are instance state written by the latest Search.
+ * PageCount and RecordCount are instance state written by the latest Search. Replies that cannot
+ * be read as expected raise exceptions naming the page or episode involved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,22 @@
             set { _recordcount = value; }
         }
 
+        // Shortens a reply for use in an exception message.
+        private static string Excerpt(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string flat = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return flat.Length > 80 ? flat.Substring(0, 80) + "..." : flat;
+        }
+
         public List<AudioBooks> Search(string Keyword, int PageIndex)
         {
             // Zeroed first, so a failed fetch or a page without matches leaves both counters at
-            // zero alongside the empty list.
+            // zero alongside the empty list. A page counter that is out of range throws a
+            // FormatException and also leaves both counters at zero.
             RecordCount = 0;
             PageCount = 0;
 
@@ -78,7 +91,15 @@
                 // listing without it yields nothing.
                 if (mc.Count > 0 && mPageCount.Success)
                 {
-                    _pagecount = int.Parse(mPageCount.Groups["PageCount"].Value);
+                    // The counter is rejected when it does not fit in an int or when the derived
+                    // RecordCount would overflow, rather than wrapping to a wrong value.
+                    string sPageCount = mPageCount.Groups["PageCount"].Value;
+                    int pageCount;
+                    if (!int.TryParse(sPageCount, out pageCount) || pageCount > int.MaxValue / _pagesize)
+                    {
+                        throw new FormatException(string.Format("Search page {0} reports {1} pages, which is out of range.", PageIndex, sPageCount));
+                    }
+                    _pagecount = pageCount;
                     // RecordCount is derived, not read from the page: 4 pages times 25 gives 100.
                     _recordcount = _pagecount * _pagesize;
                     foreach (Match m in mc)
@@ -194,12 +215,30 @@
 
         public string GetDownloadUrl(string Number)
         {
+            // Number must be the digit string GetDetail stores in Sound.DownUrl; anything else is
+            // rejected before a request is made.
+            if (string.IsNullOrEmpty(Number) || !Regex.IsMatch(Number, "^[0-9]+$"))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not an episode number; pass the DownUrl of a Sound returned by GetDetail.", Number), "Number");
+            }
             string sHtml = ServiceHelper.GetHtml(string.Format("https://m.pingshu8.com/path_{0}.html?", Number), Encoding.UTF8);
             if (sHtml != "")
             {
-                // The body is cast to an object, so a reply that is not a JSON object throws
-                // instead of yielding "".
-                JObject jo = (JObject)JsonConvert.DeserializeObject(sHtml);
+                // A reply that is not a JSON object throws an InvalidOperationException naming the
+                // episode and the start of the reply, instead of yielding "".
+                JObject jo;
+                try
+                {
+                    jo = JsonConvert.DeserializeObject(sHtml) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The reply for episode {0} is not valid JSON: {1}", Number, Excerpt(sHtml)), ex);
+                }
+                if (jo == null)
+                {
+                    throw new InvalidOperationException(string.Format("The reply for episode {0} is not a JSON object: {1}", Number, Excerpt(sHtml)));
+                }
                 if (jo["urlpath"] != null)
                 {
                     // ".flv" in urlpath becomes ".mp3"; a missing key or an empty fetch gives "".
